Fix the offsets the lexer reports. A token's end position falls one character short, so a one-character token such as a bracket starts and ends at the same place. The range returned from a parse, and the offset given to the target afterwards, stop before the last token begins and can even be -1. The end-of-document token never follows real text. End positions should sit just past the token. The final offset should reach the end of what was lexed, including trailing white space, or the last reported token if the target stops early. Finishing the buffer should always report end of document.

The trouble starts with one number doing two jobs. newLastTokenOffset is computed as the token's position plus startOffset minus 1, so during the loop it holds the offset just before the current token. After the loop it is treated as the place where lexing finished. It is neither the start nor the end of anything a target would recognise, and each use has to remember whether to put the 1 back.

The start side does remember. The start position and the offset handed to IronyToken both use newLastTokenOffset + 1, so token starts are right today and must stay as they are. The end side forgets: the end position is looked up at token.Length + newLastTokenOffset, which is the offset of the token's last character and not the offset after it.

I first want to be sure that an exclusive end is the intended convention and not my preference. The end-of-document token settles it: it is built with length 0 and the same position for start and end, which only makes sense if the end is exclusive. Under that reading a token of length 1 must end one place after its start, and at present both lookups give the same offset.

Take a buffer holding just "let x", lexed from 0 to 5, with a grammar that yields "let" and "x". For "let" the stored offset is -1, so its positions run from offset 0 to offset 2 although its length is 3. For "x" the stored offset is 3, and both positions come from offset 4. With true offsets, "let" runs from 0 to 3 and "x" from 4 to 5, which agrees with the lengths already passed.

The end of the same run is worse. The loop leaves 3 behind, so OnPostParse receives 3 and the returned range is 0 to 3, which excludes the final token altogether. The end-of-document test asks whether 5 <= 3, which is false, so no such token is sent. Lexing the single character "(" is starker still: the stored offset is -1, and both OnPostParse and the returned TextRange get that as their end.

In fact the end-of-document token cannot follow any ordinary token today. A token with at least one character inside the buffer starts before the buffer's length, so the offset one less than its start can never reach that length. The branch works only when nothing has been read and the start is already at the end, as with an empty buffer. The clamp inside that branch hints that someone expected larger offsets to arrive there.

I could patch this by sprinkling more + 1 corrections over the end position and the tail. That would leave the misleading variable in place, and the tail would still need the last token's length, which is lost once the next read overwrites token. I prefer to give each idea its own name: tokenStartOffset and tokenEndOffset inside the loop, and lexedOffset for how far the whole run has got.

There are three ways for the loop to end, and they deserve different answers. If the target returns false, the run has covered everything up to and including the token just reported, so lexedOffset is that token's end. If a token overruns the range, it is not reported, and lexedOffset stays at the end of the previous one, or at startOffset if there was none. If the scanner has nothing left, the run has covered the whole range.

That last case matters because of white space. The gap in "let x" suggests the scanner skips blanks without reporting them, so for "let x  " the final token ends at 5 while the buffer ends at 7. Stopping at 5 would leave the end-of-document test failing again, only less often. When the scanner runs dry I therefore move lexedOffset to endOffset, and the target hears 7 followed by nothing unlexed.

To tell these cases apart I need token to be null only when the scanner is exhausted. At the moment the next token is read even after the target has said stop, so a null there could mean either thing. Reading only while continueParsing holds fixes that, and it also spares a scan whose result would be thrown away. A target that stops is then not sent an end-of-document token either, which matches what it gets today after a real token.

Both scanner reads are wrapped in the same catch for IndexOutOfRangeException, which turns the failure into a null token. I fold them into one private ReadToken method with the same behaviour, because the meaning of null now carries weight and should be decided in one place. The lexical state still passes through by reference. If the scanner throws partway through a range, the remainder counts as covered without tokens; retrying from the same point would probably fail the same way.

The overrun check shifts slightly. Today it compares one less than the token's true end with the range end, so a token reaching exactly one character too far would slip through. Comparing the true end closes that gap, while a token ending exactly on the boundary is still accepted. Since the scanner is given a string cut to the range, this should hardly ever matter, but the check ought to mean what its comment says.

For callers the visible surface is small. The language class registers one lexer and builds others just to look up bracket ids by name; neither the constructor nor that lookup is involved. The target is what notices the difference: wider end positions, a larger final offset, and an end-of-document token after real text. It probably expects all three, but anything that compensates for the old short ends still has to be checked. The scope handed over with the end-of-document token keeps its present form, even for state 0.

Tests should use a recording target and a small grammar. "let x" should give ends 3 and 5, a final offset of 5 and one end-of-document token. "let x  " should finish at 7, and an empty buffer should still send its single end-of-document token at 0. A range starting at 100 with a token at position 4 and length 5 should report 104 to 109. A target that refuses that token should see 109 as the final offset, and a range ending short of the buffer should send no end-of-document token.

@@ -2,7 +2,9 @@
  * Runs an Irony scanner over a range of an editor snapshot and reports each token to the lexer
  * target. It carries Irony's numeric lexical state so lexing can resume where it left off. Parse
  * calls OnPreParse, then OnTokenParsed for each token, possibly an end-of-document token, and then
- * OnPostParse.
+ * OnPostParse. All reported offsets are absolute, and every end offset and end position is
+ * exclusive. The end-of-document token is sent when the scanner runs out of tokens in a range that
+ * reaches the end of the buffer.
  */
 using System;
 
@@ -81,7 +83,9 @@
       // value.
       ILexerContext context = parseTarget.OnPreParse(ref startOffset);
 
-      int newLastTokenOffset = startOffset;
+      // Lexing has covered the text from startOffset up to, but not including, this absolute
+      // offset.
+      int lexedOffset = startOffset;
       ITextBufferReader bufferReader = snapshotRange.Snapshot.GetReader(startOffset).BufferReader;
 
       // The scanner sees only this substring, so token positions are relative to startOffset and
@@ -92,35 +96,25 @@
       // none.
       int lexicalState = context.ScopeState == null ? 0 : context.ScopeState.LexicalState.Id;
 
-      Token token;
-
-      // Throws an exception for empty strings   
-      try
-      {
-        token = scanner.VsReadToken(ref lexicalState);
-      }
-      catch (IndexOutOfRangeException)
-      {
-        token = null;
-      }
+      Token token = ReadToken(ref lexicalState);
 
       bool continueParsing = true;
       while (continueParsing && token != null)
       {
-        // The stored offset is one less than the token's absolute start, and the +1 below restores
-        // it. For example, startOffset 100 and token position 4 give 103, so the token starts at
-        // 104.
-        newLastTokenOffset = token.Location.Position + startOffset - 1;
+        // For example, startOffset 100 and token position 4 give a start of 104, and a token of
+        // length 5 then has the exclusive end 109.
+        int tokenStartOffset = startOffset + token.Location.Position;
+        int tokenEndOffset = tokenStartOffset + token.Length;
 
         // A token that runs past the end of the range stops lexing before it is reported.
-        if (newLastTokenOffset + token.Length > snapshotRange.EndOffset)
+        if (tokenEndOffset > endOffset)
         {
           break;
         }
 
 
-        TextPosition endPosition = snapshotRange.Snapshot.OffsetToPosition(token.Length + newLastTokenOffset);
-        TextPosition startPosition = snapshotRange.Snapshot.OffsetToPosition((newLastTokenOffset) + 1);
+        TextPosition startPosition = snapshotRange.Snapshot.OffsetToPosition(tokenStartOffset);
+        TextPosition endPosition = snapshotRange.Snapshot.OffsetToPosition(tokenEndOffset);
 
         string terminalName;
         // The terminal name comes from the key term if there is one, otherwise from the terminal,
@@ -142,39 +136,54 @@
         IronyScopeStore node = lexicalState == 0 ? null : new IronyScopeStore(lexicalState);
 
         // Lexing stops when the target returns false.
-        continueParsing = parseTarget.OnTokenParsed(new IronyToken((newLastTokenOffset) + 1, token.Text.Length, startPosition, endPosition, terminalName, tokenIDProvider), node);
+        continueParsing = parseTarget.OnTokenParsed(new IronyToken(tokenStartOffset, token.Text.Length, startPosition, endPosition, terminalName, tokenIDProvider), node);
+        lexedOffset = tokenEndOffset;
 
-        try
+        // The next token is read only when the target wants it, so token becomes null only when
+        // the scanner has run out of tokens.
+        if (continueParsing)
         {
-          // If the scanner throws here, token is cleared and lexing ends.
-          token = scanner.VsReadToken(ref lexicalState);
-        }
-        catch (IndexOutOfRangeException)
-        {
-          token = null;
+          token = ReadToken(ref lexicalState);
         }
       }
 
-      // An end-of-document token is sent only when the last token offset reaches the buffer
-      // reader's length, and that offset is clamped to the range end.
-      if (bufferReader.Length <= newLastTokenOffset)
+      if (token == null)
       {
-        if (newLastTokenOffset > snapshotRange.EndOffset)
+        // The scanner has no more tokens, so whatever follows the last one, such as trailing white
+        // space, counts as lexed too.
+        lexedOffset = endOffset;
+
+        // An end-of-document token is sent only when the range reaches the buffer reader's length.
+        if (bufferReader.Length <= lexedOffset)
         {
-          newLastTokenOffset = snapshotRange.EndOffset;
+          TextPosition documentEndPosition = snapshotRange.Snapshot.OffsetToPosition(lexedOffset);
+          IronyToken endOfDocumentToken = IronyToken.DocumentEnd(lexedOffset, 0, documentEndPosition, documentEndPosition);
+          parseTarget.OnTokenParsed(endOfDocumentToken, new IronyScopeStore(lexicalState));
         }
-
-        IronyToken endOfDocumentToken = IronyToken.DocumentEnd(endOffset, 0, snapshotRange.Snapshot.OffsetToPosition(newLastTokenOffset), snapshotRange.Snapshot.OffsetToPosition(newLastTokenOffset));
-        parseTarget.OnTokenParsed(endOfDocumentToken, new IronyScopeStore(lexicalState));
       }
 
-      // OnPostParse runs even when no token was read; the returned range ends at the last token
-      // offset.
-      parseTarget.OnPostParse(newLastTokenOffset);
+      // OnPostParse runs even when no token was read; it gets the same end offset as the returned
+      // range.
+      parseTarget.OnPostParse(lexedOffset);
 
-      return new TextRange(startOffset, newLastTokenOffset);
+      return new TextRange(startOffset, lexedOffset);
     }
 
     #endregion /// End of ILexer Members
+
+    // Reads the next token and updates the lexical state. Returns null when the scanner has no more
+    // tokens to give.
+    private Token ReadToken(ref int lexicalState)
+    {
+      try
+      {
+        return scanner.VsReadToken(ref lexicalState);
+      }
+      catch (IndexOutOfRangeException)
+      {
+        // The scanner throws an exception for empty strings.
+        return null;
+      }
+    }
   }
 }
